The confirmation prompt of a standalone action cannot say which action it is about. The confirm message goes into the event exactly as typed, so a message shared through the designer settings reads the same everywhere, and a double quote or line break in it breaks the generated statement.

Let the message contain {Caption} and {InternalName}, filled in for each action, with a readable name even when the caption is blank. Quotes must appear in the prompt, and line breaks become spaces. The starting text of conditional confirmation should also mention that the prompt can be replaced there. Plain messages must generate what they do today.

The event generator assigns the confirm message with one concatenation: the variable name, an equals sign, a double quote, the raw ConfirmMessage property, and a closing double quote. Nothing looks at the text on the way. That is fine for a short plain sentence, but it means the prompt knows nothing about the action it belongs to.

This matters most for the default. When ConfirmMessage has no value of its own, the default comes from the designer settings, so one sentence serves all actions that do not override it. A user who taps one of several actions then gets the same question from each. Short of assigning the message variable in user code, the only way to name the action today is to type a separate message on every node and keep it in step with the caption by hand.

Placeholders solve this in the place where the text already lives. A message such as Run {Caption}? can sit on one node or in the settings, and each action fills in its own name when its event is generated. The braces are not a new idea here: the method definition attributes already use {InternalName} in their name patterns, so I keep that spelling and add {Caption} beside it.

I considered expanding the placeholders in GetDefaultValue, since the settings message passes through there. That would cover only the default and not a message typed on the node, and the property would then display the expanded sentence rather than the template. Expanding at generation time treats both sources alike and leaves the property value as the developer wrote it. The cost is that a changed caption reaches the prompt only when the event is generated again, which is how the rest of the emitted text behaves too.

Take an action with the internal name DeleteDraft, the caption Delete Draft and the message Run {Caption}?. At present the right-hand side of the assignment is "Run {Caption}?", braces included, and that is what the prompt would show. With the new code it is "Run Delete Draft?". With {InternalName} in the message instead, it becomes "Run DeleteDraft?".

Once captions flow into the literal, the quoting has to be right, and it is already wrong for the message itself. The message Delete "draft" rows? currently produces "Delete "draft" rows?", where the literal ends after the first word and the rest is loose text. I want the quote to reach the prompt, so each double quote becomes its own single-quoted piece joined with plus signs: "Delete " + '"' + "draft" + '"' + " rows?". The language accepts both delimiters, so no escape sequence is needed.

One alternative is to switch the whole literal to single quotes when the text contains a double quote. That yields tidier output for that case, but it fails again as soon as a message holds both a quote and an apostrophe, so it would need the joined form anyway. One rule that always works is easier to reason about. A quote at the very start or end merely leaves an empty string in the concatenation, which is harmless.

Line breaks are the other character that ends the statement early. I replace each run of carriage returns and line feeds with one space, so a message typed on two lines stays a single statement. Keeping the break in the prompt would need a run-time function in the generated expression, and I am not sure that every target of these panels treats it the same way, so a space is the safer result.

The caption itself can be blank, most likely on an action that is shown only by its image. Filling in nothing would give a question like Run ?, which is worse than the generic sentence. The default caption rule, which puts a space between a lowercase letter and the uppercase letter after it, already knows how to make a readable name, so I move it out of GetDefaultValue into a small function that both places use. DeleteDraft still becomes Delete Draft, and the default caption does not change.

The replacement runs in a single pass over the message. If a caption happens to contain {InternalName}, that text is inserted as it stands and not expanded a second time. Braces around any other word, including a misspelt or differently cased placeholder, stay in the message untouched, so existing messages that use braces for something else read as before. A null message also needs care: string concatenation accepts it today and gives an empty literal, whereas a regular expression replacement would throw, so I turn null into an empty string first.

Two kinds of existing message do change. A message that already contains the exact text {Caption} or {InternalName} will now be expanded, which is the purpose. A message that deliberately closes the quote to splice an expression into the assignment will now show that expression as text. I accept the second because the property is a message and not a code fragment, but it deserves a mention to whoever upgrades, since such a message may generate valid code at present.

There is still a real need for run-time values in the prompt, and the conditional setting already has a place for them. The message variable is assigned before the confirmation subroutine is called, and the user is asked afterwards, so code in that subroutine can assign a different text. The hint emitted today mentions only the variable that decides whether confirmation is required. I add a second comment line for the message variable, keep the first line's wording, and still return null for every other setting. This hint is probably used only as starting content for a new subroutine; whether existing user code is left alone still has to be checked in the generator that calls it.

I keep the order of the emitted statements and the user section as they are, because saved user code probably depends on them. Only the right-hand side of the message assignment changes, and for a message with no placeholder, no double quote and no line break it comes out identical, character for character.

Tests should compare the generated assignment for a plain message, each placeholder, an unknown brace word, a null message, quotes in the middle and at the ends, a quote that arrives through the caption, and a two-line message. One case should have a blank caption and expect the spaced internal name, and another a caption that itself contains {InternalName}. For the conditional setting I would pin both hint lines, and for any other setting the null result. The default caption needs a check that DeleteDraft gives Delete Draft and HTMLView stays HTMLView.

@@ -5,6 +5,8 @@
  * its user subroutine and its confirmation subroutine. The event body first sets the confirmation
  * variables when confirmation is enabled, opens a user section, runs the confirmation subroutine
  * and asks the user. It then opens the implementation user section and calls the user subroutine.
+ * The confirm message may hold the placeholders {Caption} and {InternalName}. They are filled in
+ * for the action while its event is generated, and the result is written as a string literal.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -29,6 +31,10 @@
 	[MethodDefAttribute("Event", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, @"'E_{InternalName}'", false)]
 	public abstract partial class BaseStandaloneAction: BaseDesignerNode, IMethodsGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, INodeValidProperty
 	{
+		// Matches the placeholders that ConfirmMessage may hold. The first group is the name
+		// between the braces. Any other text in braces is left alone.
+		private static readonly Regex ConfirmMessagePlaceholderRegex = new Regex(@"\{(Caption|InternalName)\}");
+
 		#region Properties
 
 		/// <summary>
@@ -81,6 +87,10 @@
 		/// <summary>
 		/// Shown only when Confirm calls for it. Its default comes from the designer settings
 		/// through GetDefaultValue.
+		/// The placeholders {Caption} and {InternalName} stand for the values of this action, so
+		/// that one message in the settings can name each action. The property keeps them as
+		/// written; they are filled in when the event is generated.
+		/// Double quotes are shown in the prompt, and line breaks become spaces.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category("Confirm")]
@@ -111,10 +121,7 @@
 
 			if (propertyName == nameof(Caption))
 			{
-				// Inserts a space wherever a lowercase letter is followed by an uppercase one, so
-				// "SaveCustomer" becomes "Save Customer". "HTMLView" stays unchanged because it
-				// has no lowercase-then-uppercase pair.
-				value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				value = GetCaptionFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 			}
 
 			else if (propertyName == nameof(ConfirmMessage))
@@ -142,12 +149,17 @@
 		[BaseDesignerNodeMethodImplementer("UserConfirmationRequired")]
 		public string GenerateUserConfirmationRequiredSubroutine()
 		{
-			// Only the Conditional setting emits a hint line. Every other Confirm value returns
+			// Only the Conditional setting emits hint lines. Every other Confirm value returns
 			// null.
 			if (Confirm == ConfirmTypeEnum.Conditional)
 			{
 				var rootElement = FormDesignerPart.RootElement as SDForm;
-				return "//Use the &" + rootElement.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.";
+				var sb = new StringBuilder();
+				sb.AppendLine("//Use the &" + rootElement.GetVariableNameFromId("ConfirmationRequired") + " variable to determine if confirmation should be required.");
+				// The event assigns the message before it calls this subroutine, so a value set
+				// here is the one the user sees.
+				sb.Append("//Set the &" + rootElement.GetVariableNameFromId("ConfirmMessage") + " variable to replace the text of the confirmation prompt.");
+				return sb.ToString();
 			}
 			return null;
 		}
@@ -211,8 +223,9 @@
 					// The flag is set to True before the user section and subroutine, so
 					// confirmation is required unless user code clears it.
 					sbMethod.AppendLine("&" + rootElement.GetVariableNameFromId("ConfirmationRequired") + " = True");
-					// The property text is placed between double quotes as is.
-					sbMethod.AppendLine("&" + rootElement.GetVariableNameFromId("ConfirmMessage") + " = \"" + ConfirmMessage + "\"");
+					// The placeholders are filled in for this action, and the text is written as a
+					// literal that stays valid when it holds quotes or line breaks.
+					sbMethod.AppendLine("&" + rootElement.GetVariableNameFromId("ConfirmMessage") + " = " + BuildStringLiteral(GetConfirmMessageText()));
 
 					// Opens an empty user section with the ConfirmationRequired id, followed by a
 					// call to the subroutine built by GenerateUserConfirmationRequiredSubroutine.
@@ -247,6 +260,58 @@
 			return null;
 		}
 
+		// Returns the text of the confirmation prompt: the ConfirmMessage property with its
+		// placeholders filled in for this action.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetConfirmMessageText()
+		{
+			// A message without a value gives an empty prompt text.
+			var message = ConfirmMessage ?? string.Empty;
+
+			// All placeholders are filled in by a single pass, so braces inside a caption are
+			// never taken for another placeholder.
+			return ConfirmMessagePlaceholderRegex.Replace(message, match => GetConfirmMessagePlaceholderValue(match.Groups[1].Value));
+		}
+
+		// Returns the value of this action that the given placeholder name stands for.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetConfirmMessagePlaceholderValue(string placeholderName)
+		{
+			var internalName = GetPropertyValue<string>("InternalName");
+
+			if (placeholderName == nameof(Caption))
+			{
+				// The caption may be blank, for example when the action only shows an image. The
+				// prompt then uses the caption the action would have by default.
+				var caption = Caption;
+				return string.IsNullOrWhiteSpace(caption) ? GetCaptionFromInternalName(internalName) : caption;
+			}
+
+			return internalName;
+		}
+
+		// Derives a readable caption from an internal name.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetCaptionFromInternalName(string internalName)
+		{
+			// Inserts a space wherever a lowercase letter is followed by an uppercase one, so
+			// "SaveCustomer" becomes "Save Customer". "HTMLView" stays unchanged because it
+			// has no lowercase-then-uppercase pair.
+			return Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+		}
+
+		// Writes the given text as a string expression for the generated code.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string BuildStringLiteral(string text)
+		{
+			// The generated statement has to stay on one line.
+			var singleLineText = Regex.Replace(text, "[\r\n]+", " ");
+
+			// A double quote cannot stand inside a double-quoted literal, so each one becomes a
+			// single-quoted piece of its own: say "hi" is written as "say " + '"' + "hi" + '"' + "".
+			return "\"" + singleLineText.Replace("\"", "\" + '\"' + \"") + "\"";
+		}
+
 		// This function given a StringBuilder, produces the user method block for
 		// the action implementation and appends it to the given StringBuilder sbMethod.
 
